When a completed section holds several notebook results with the same template name, the saved base knowledge keeps only one, yet the log counts them all. Every result should end up in its own file, with non-clashing names unchanged, so run folders are complete for review.

ExtractAndSaveBaseKnowledge walks the completed sections and calls SaveSectionBaseKnowledge once per notebook, passing the notebook itself and, to name its file, only the section name and a template name taken from TemplateName, then Name, then "Unknown". Nothing in that call tells two results with the same pair of names apart, so the later one presumably lands on the same file as the earlier one. savedCount still goes up for each, so the total claims more files than exist. Two sections that share a name, or that both fall back to "Unknown", run into the same thing.

I want to settle this in the loop, because that is where the whole set of results is known. Having the save method avoid files already on disk would make a second pass over the same folder pile up copies. Adding an index to every name would rename files that never clashed. Instead I remember the names used during this pass and append a number only when a name is already taken. The key is built from the sanitised section and template names, since "Cpk/Ppk" and "Cpk_Ppk" differ as text but become the same file name. The comparison ignores case, as Windows file systems normally do.

Take a section "Quality" with two results for template "Pareto". Today both calls receive "Quality" and "Pareto", the count reaches 2, and one result is lost. With the change the first call receives "Pareto" and the second "Pareto_2", so the count of 2 is true. If a third result is really called "Pareto_2", it finds that name taken and becomes "Pareto_2_2", because every candidate is checked again.

One visible shift is that on a clash the plain name now holds the first result, where the last one used to win. The failure warning should mention the name actually used, so a numbered file can be traced. ActionStepInsightsReport reaches this through SaveAllOutputs and needs no change. A test should pin down repeated templates, same-named sections, names that differ only in case or invalid characters, and an unchanged name when nothing clashes.

@@ -441,6 +441,10 @@
     {
         var savedCount = 0;
 
+        // Section/template names already used in this pass. Case is ignored because the Windows
+        // file system treats names that differ only in case as the same file.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // InsightsNotebookResult objects are already the structured base knowledge
         foreach (var section in sectionResults.Where(s => s.Status == InsightsSectionStatus.Complete))
         {
@@ -449,14 +453,25 @@
             foreach (var notebook in section.NotebookResults)
             {
                 var templateName = notebook.TemplateName ?? notebook.Name ?? "Unknown";
+
+                // A section can hold several results for one template. Number the repeats so they
+                // do not overwrite one another; the sanitised names decide what is a repeat.
+                var uniqueName = templateName;
+                var suffix = 2;
+                while (!usedNames.Add(Path.Combine(MakeSafeFileName(sectionName), MakeSafeFileName(uniqueName))))
+                {
+                    uniqueName = $"{templateName}_{suffix}";
+                    suffix++;
+                }
+
                 try
                 {
-                    SaveSectionBaseKnowledge(sectionName, templateName, notebook);
+                    SaveSectionBaseKnowledge(sectionName, uniqueName, notebook);
                     savedCount++;
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning($"[InsightsReportOutput] Failed to save base knowledge {sectionName}/{templateName}: {ex.Message}");
+                    Log.Warning($"[InsightsReportOutput] Failed to save base knowledge {sectionName}/{uniqueName}: {ex.Message}");
                 }
             }
         }
